When a left click on a camera group or folder in the tree seems to do nothing, there is no way to tell why. The item may have nobody listening, may carry no group, or a listener may have consumed the click. Each press should leave a diagnostic record that tells these cases apart and identifies the item, without changing how clicks behave.

ContentGrid_MouseLeftButtonDown does one thing today: it calls ItemMouseLeftButtonDownEvent through a null-conditional Invoke, passing this item as the sender and the original MouseButtonEventArgs. If nobody has subscribed, the call evaluates to nothing and the press vanishes without a sign. If somebody has subscribed, the press is passed on, but nothing records which item it was or what state it was in. The same args object is shared, so a handler that sets Handled also affects the original mouse event, and that is equally silent. From outside, these situations look identical.

The item itself is the right place for the record, because only here is it known whether any handler is attached; a subscriber can never report its own absence. I use Trace from System.Diagnostics, which needs no new dependency and lets whoever runs the program choose the listener. Debug.WriteLine would be the lighter option, but it disappears from a build without the DEBUG symbol, which is where a puzzling click is most likely to need explaining. I keep every message at information level. TreeViewItemAssistant attaches a handler to the items it creates, but GroupSettingPart also creates items, and some of those may legitimately have no subscriber, so a warning would probably be too loud.

Take a folder item with Title "Floor 1", RegistFlg 1, no GroupInfo and a handler attached. A single click on it today runs the handler and leaves no record. With the new lines it first writes a forwarding message ending in Title="Floor 1", RegistFlg=1, GroupInfo=none, ClickCount=1, and then runs the handler exactly as before. If the handler sets Handled to true, a second message with the same description says so, which matters because a TreeViewItem does not select itself on a press that is already handled. Take the same item with no handler: today nothing happens at all, while the new lines write one message saying the press is not forwarded and return.

A few details need care. The description is built before the handlers run, since a handler may change the title or the group, and both messages should describe the item as it was pressed. A missing GroupInfo is reported as a plain value and not as a fault, because callers already test for null there. Title can be null, which formats as an empty pair of quotes. It is also passed as an argument and never as part of the format string, so braces in a group name do no harm. ClickCount is included because a double click arrives as two presses, and otherwise the pair would look like a duplicate.

A test should add a trace listener and pin three cases: no handler gives one message and no exception; a handler that leaves Handled alone gives one message and receives the item as sender with the same args object; a handler that sets Handled gives two. It should also check that an exception from a handler still reaches the caller, with the forwarding message already written.

@@ -6,6 +6,7 @@
  * forwarded through the ItemMouseLeftButtonDown event, with this item as the sender.
  */
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -144,12 +145,43 @@
     /// <summary>
     /// Replaces the grid as sender with this item, so handlers can cast sender to GroupTreeViewItem
     /// and read GroupInfo. The same MouseButtonEventArgs object is passed on, so marking it handled
-    /// also affects the original mouse event.
+    /// also affects the original mouse event. Every press is traced, and traced again when a
+    /// handler marks it handled, because the tree item then does not select itself.
     /// </summary>
     private void ContentGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+      // Built before the handlers run, since they may change this item.
+      string press = this.DescribePress(e);
+
+      if (this.ItemMouseLeftButtonDownEvent == null)
+      {
+        Trace.TraceInformation("GroupTreeViewItem: press not forwarded, no handler attached. {0}", press);
+        return;
+      }
+
+      Trace.TraceInformation("GroupTreeViewItem: forwarding press. {0}", press);
+
       // イベントを上に伝播させる。
-      this.ItemMouseLeftButtonDownEvent?.Invoke(this, e);
+      this.ItemMouseLeftButtonDownEvent.Invoke(this, e);
+
+      if (e.Handled)
+      {
+        Trace.TraceInformation("GroupTreeViewItem: press marked as handled. {0}", press);
+      }
+    }
+
+    /// <summary>
+    /// Describes this item and the press for the trace messages. GroupInfo is reported only as set
+    /// or none; none is a normal state, not an error.
+    /// </summary>
+    private string DescribePress(MouseButtonEventArgs e)
+    {
+      return string.Format(
+        "Title=\"{0}\", RegistFlg={1}, GroupInfo={2}, ClickCount={3}",
+        this.Title,
+        this.RegistFlg,
+        this.GroupInfo == null ? "none" : "set",
+        e.ClickCount);
     }
 
     #endregion
